The data cache manager walks its map by key and then looks each key up again to reach the entry. It copies the map's values into a list one item at a time. It also checks whether the map is null only after it has already used the map. It tests `Count <= 0` for a count that can never be negative. None of this is wrong, but it makes simple loops look more involved than they are.

These loops should read plainly, and every observable result must stay the same: the saved file, the dispatched response and the version fields sent with requests.

The manager keeps one map, `DataMap`, from an entry's ID to its cached entry. Three routines walk that map. `DispatchCachedData` builds one `JSONObject` with a field per entry. `AddAPIFields` adds a `<key>_version` form field per entry. `SaveCache` turns the map into a list and hands it to `Serializer.Save`. Each routine does its job, but each takes a roundabout route to it.

In `DispatchCachedData` and `AddAPIFields` the loop is `foreach (string key in DataMap.Keys)` followed by `DataMap[key].Data` or `DataMap[key].Version`. That enumerates the keys and then hashes each key again to find an entry the enumerator had already passed. A reader has to confirm that the indexer cannot miss. It cannot, because the key came from the same map a moment earlier. Enumerating `KeyValuePair<string, DataCache>` gives the key and the entry together. The lookup disappears, and so does the question of whether it could fail.

One alternative is to enumerate `DataMap.Values` and use `entry.ID` as the field name. Every insertion I know of keys the map by `entry.ID`, so the two would agree today. That would still tie the output to an invariant kept somewhere else. The pair form uses the actual dictionary key, which is exactly what the current code uses, so I prefer it. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

`SaveCache` is the clumsiest of the three. It creates an empty `List<DataCache>`, adds each value in a `foreach`, and only afterwards tests `if (DataMap != null)` around the save. The null test can never do anything useful. If `DataMap` were null, the `foreach` over `DataMap.Values` would already have thrown before reaching it. The list constructor that takes a collection does the copy in one step. The null test belongs at the top as an early return, which is the pattern the other two routines already use.

Moving that test is not a new guard, and it changes nothing a caller can observe. `SaveCache` is only reached from `OnAPIResponse`, right after `DataMap[entry.ID] = entry`. That assignment would fail first on a null map. So the early return simply states honestly what the old position pretended to check.

The order of the stored list matters because it is the on-disk format that `LoadCache` reads back. `new List<DataCache>(DataMap.Values)` copies through the value collection's `CopyTo`. That walks the dictionary's entries in the same order as enumerating `Values`. So the list handed to `Serializer.Save` has the same elements in the same order as before, and the file stays byte-for-byte the same for the same map. The pair enumeration in the other two routines also visits entries in the same order as `Keys`. The JSON object's field order and the form's field order therefore stay as they are.

The `DataMap.Count <= 0` tests in `DispatchCachedData` and `AddAPIFields` become `DataMap.Count == 0`. A dictionary count is never negative, so the two are equivalent. The `<=` only makes a reader wonder what case it is guarding against. This sits on the same lines as the loops I am already reworking, so I handle it together with them.

Take a map holding "items" at version "3" with data `{"a":1}`, and "shop" at version "7" with data `{"b":2}`. Today `AddAPIFields` sends items_version=3 and shop_version=7, and `DispatchCachedData` dispatches {"items":{"a":1},"shop":{"b":2}}. With pair enumeration the keys and entries come out in the same order, so the form fields and the object are identical. For an empty map, both routines still return before doing anything. For the save, a map with those two entries still produces a two-element list in the same order.

The comments inside the loops give examples in terms of keys and their data and versions. They stay true, so they stay in place. In `SaveCache` I add a short note that the file holds the entries as a plain list, which is the shape `LoadCache` deserializes. That explains why the values are copied out at all instead of saving the dictionary directly. I leave `LoadCache` and `OnAPIResponse` alone. Their loops insert by `entry.ID`, and nothing awkward there needs to change for this purpose.

A test should pin the observable outputs rather than the loop shape. Populate the manager through `OnAPIResponse` with a `data_cache` list of two entries. Check that the saved list contains both entries in insertion order, with ID, version and data intact. Check that `AddAPIFields` produces one `_version` field per entry with the right values. Check that `DispatchCachedData` dispatches an object whose fields match the cached data. A case with an empty `data_cache` list should confirm that nothing is saved.

@@ -65,26 +65,22 @@
     }
 
     private void SaveCache() {
-        List<DataCache> cache = new List<DataCache>();
+        if (DataMap == null) return;
 
-        foreach (DataCache entry in DataMap.Values) {
-            cache.Add(entry);
-        }
-
-        if (DataMap != null) {
-            Serializer.Save(SAVE_PATH, cache);
-        }
+        // The file holds the entries as a plain list, the same shape LoadCache reads back.
+        List<DataCache> cache = new List<DataCache>(DataMap.Values);
+        Serializer.Save(SAVE_PATH, cache);
     }
 
     public void DispatchCachedData() {
-        if (DataMap == null || DataMap.Count <= 0) return;
+        if (DataMap == null || DataMap.Count == 0) return;
 
         JSONObject obj = new JSONObject(JSONObject.Type.OBJECT);
 
-        foreach (string key in DataMap.Keys) {
+        foreach (KeyValuePair<string, DataCache> pair in DataMap) {
             // Example: entries "items" and "shop" give {"items": <items data>, "shop": <shop
             // data>}.
-            obj.AddField(key, new JSONObject(DataMap[key].Data));
+            obj.AddField(pair.Key, new JSONObject(pair.Value.Data));
         }
 
         AbstractManagers.DispatchAPIResponse(obj);
@@ -111,11 +107,11 @@
     }
 
     private void AddAPIFields(WWWForm form) {
-        if (DataMap == null || DataMap.Count <= 0) return;
+        if (DataMap == null || DataMap.Count == 0) return;
 
-        foreach (string key in DataMap.Keys) {
+        foreach (KeyValuePair<string, DataCache> pair in DataMap) {
             // Example: key "items" at version "3" sends items_version=3.
-            form.AddField(key + "_version", DataMap[key].Version);
+            form.AddField(pair.Key + "_version", pair.Value.Version);
         }
     }
 }
